A structured parameter entry keeps unreliable books on its children. Adding the same child entry object twice stores it twice, so one delete leaves it behind, and cloning turns it into two separate children. Deleting an entry that was never a child still reports success, so callers cannot tell a real removal from a miss.

A given entry object should be held at most once, and adding it again should change nothing and return false. Deleting an entry that is not a child should return false. Different entry objects must still all be accepted, and clearing all children should keep reporting success as today.

The child list is the one thing this proxy owns itself, and two operations on it do not keep their word. AddParameter appends whatever non-null entry it gets and sets the result to true, without looking at what the list already holds. DeleteParameter calls Remove on the list, throws away the answer and sets the result to true. The comment beside that call even admits that true comes back for an entry that was not in the list, while the method's own documentation promises true only if successful.

The two faults feed each other, because List.Remove takes out only the first match. Say entry A is added twice to an empty proxy. Today both calls return true and the list is A, A. One DeleteParameter(A) returns true and leaves A in place, so the caller believes the child is gone while it is still held. A second delete empties the list and returns true, and so does a third, which does nothing. The return value carries no information beyond whether the argument was null.

With the new behaviour the same sequence reads differently. The first add returns true and the list is A. The second returns false and the list stays A. One delete returns true and empties the list, and the next delete returns false. At each step the result says whether the list changed, which is what a caller of a method that adds or deletes one entry needs to know.

The double entry also matters for cloning. The comment on the field says that Clone copies each child, so a list holding A twice yields a clone with two independent copies where the source has one object under two positions. A change to A shows at both positions in the source, but a change to one copy in the clone does not reach the other. Holding each instance at most once removes that case at its root, so the copying needs no special handling. I extend the field comment to state the rule, since both the cloning and the delete depend on it.

For the duplicate check the obvious candidate is Contains on the list, but I prefer a comparison by reference. Contains uses the equality of ParameterEntryProxy, and whether that class or its base defines its own Equals still has to be checked. If it did, two distinct entries with equal content would be treated as one and the second would be refused, although it is accepted today. The fault is about one object being stored twice, so object identity is the exact test, and distinct entries keep being accepted whatever they describe. A small private helper walks the list with ReferenceEquals and stops at the first hit.

For the delete I keep List.Remove and simply use its answer. Switching that to identity as well would look symmetrical, but it could stop a delete that works today if entries do have value equality. Remove already returns true when it found and removed an item and false otherwise, so no separate lookup is needed. As a second example, take a list holding only A and a call to delete another entry B that does not equal it. Today that returns true with A untouched; afterwards it returns false with A untouched.

I considered replacing the list with a HashSet, which would reject repeats by itself. It would bring back the equality question, though, and it promises no order, whereas the list keeps children in the order they were added. It would also alter the type of a field that other members of the class use. The price of staying with the list is a scan on each add. The number of children under one structured entry is probably small, so that cost should not matter.

Null handling stays as it is: both methods still return false for a null entry, because the outer condition does not change. DeleteAllParameters is a different matter, since it names no particular entry that could be missing. I leave its statements alone and only give it the documentation it lacks, so that its success on an empty list reads as a decision and not as an oversight next to the stricter single delete.

The visible change for callers is limited to the two return values and the absence of repeats. The program's tree view model and its PDO configuration cast base entries to this type, and those casts are unaffected because no public signature changes. What remains to be checked is whether some caller treats false from AddParameter as a fatal error while deliberately adding the same object again; such a caller would probably be relying on the fault.

Tests should pin the add, add, delete, delete sequence with its results true, false, true, false, together with the number of children after each step. A second case should add two distinct entries with the same content and expect both to be held. A third should delete an unrelated entry and expect false with the list unchanged. Beyond that, null should give false from both methods, and clearing an empty proxy should still give true.

@@ -16,6 +16,8 @@
         private IStructuredParameterEntryProxyCallback _proxyCallback;
         /// <summary>
         /// Owned child entries; Clone copies each one, so clones never share child instances.
+        /// Each instance is held at most once. Holding one twice would make Clone turn it into
+        /// two separate children and would leave one behind after a single delete.
         /// </summary>
         private readonly List<ParameterEntryProxy> _parameterEntryList = new List<ParameterEntryProxy>();
         #endregion
@@ -144,18 +146,25 @@
         #region Add / Remove Children
 
         /// <summary>
-        /// Adds the parameter.
+        /// Adds the parameter. An entry instance that is already a child is not added again;
+        /// different instances are always accepted, even if their content is the same.
         /// </summary>
         /// <param name="parameterEntry">The parameter entry.</param>
-        /// <returns>true, if successful</returns>
+        /// <returns>
+        /// true, if the entry was added; false, if it is null or already a child
+        /// </returns>
         public bool AddParameter(ParameterEntryProxy parameterEntry)
         {
             var result = false;
 
             if (null != _parameterEntryList && null != parameterEntry)
             {
-                _parameterEntryList.Add(parameterEntry);
-                result = true;
+                // A repeated add leaves the list unchanged and is reported as such.
+                if (!IsChildInstance(parameterEntry))
+                {
+                    _parameterEntryList.Add(parameterEntry);
+                    result = true;
+                }
             }
 
             return result;
@@ -165,21 +174,28 @@
         /// Deletes the parameter.
         /// </summary>
         /// <param name="parameterEntry">The parameter entry.</param>
-        /// <returns>true, if successful</returns>
+        /// <returns>
+        /// true, if the entry was removed; false, if it is null or was not a child
+        /// </returns>
         public bool DeleteParameter(ParameterEntryProxy parameterEntry)
         {
             var result = false;
 
             if (null != _parameterEntryList && null != parameterEntry)
             {
-                // Returns true even when the entry was not in the list.
-                _parameterEntryList.Remove(parameterEntry);                
-                result = true;
-            }
-
-            return result;
-        }
-
+                // Remove tells whether the entry was found, so a miss is not reported as success.
+                result = _parameterEntryList.Remove(parameterEntry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes all parameters.
+        /// </summary>
+        /// <returns>
+        /// true, also if there were no children, because no particular entry can be missing here
+        /// </returns>
         public bool DeleteAllParameters()
         {
             var result = false;
@@ -188,6 +204,28 @@
             {
                 _parameterEntryList.Clear();
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given instance is already a child.
+        /// </summary>
+        /// <param name="parameterEntry">The parameter entry.</param>
+        /// <returns>true, if this very instance is in the child list</returns>
+        private bool IsChildInstance(ParameterEntryProxy parameterEntry)
+        {
+            var result = false;
+
+            foreach (var entry in _parameterEntryList)
+            {
+                // Compare by reference: distinct entries with equal content are separate children.
+                if (ReferenceEquals(entry, parameterEntry))
+                {
+                    result = true;
+                    break;
+                }
             }
 
             return result;
